A voucher record carries its CGST, SGST, UGST and IGST percentages as four unrelated numbers. Nothing on the record gives the combined GST rate, says whether the voucher is taxed as inter-state, or shows that the rates contradict each other, such as IGST entered alongside CGST. Every screen has to work this out for itself.

Let the voucher report all three as read-only values that stay current and are announced like its other properties whenever a rate changes. Contradictory rates should be reported, not rejected or altered. The serialized form of the voucher must stay as it is.

The voucher model treats each GST percentage as a plain value. The setters of NCGSTPERCENT, NIGSTPERCENT, NSGSTPERCENT and NUGSTPERCENT each do one thing: hand the backing field, the new value and the property name to SetValue. None of them looks at the other three, so the record can hold any mixture and has no opinion on what the mixture means.

That is a gap because the four numbers only make sense together. Under the GST rules, IGST is charged by itself on an inter-state supply, while a supply within a state carries CGST with either SGST or UGST. A reader of the voucher therefore usually wants the combined rate, which of the two regimes applies, and whether the entered rates can both be true. Today all of that is left to whoever reads the record.

The GST voucher screen copies NCGSTPERCENT from the selected account detail onto the voucher, so the rates arrive by plain property assignment. That makes the setters the natural place to react. Anything relying on callers to invoke a recalculation after filling the rates would work only until one of them forgot.

I want three derived values: NTOTALGSTPERCENT for the sum, BINTERSTATEGST for IGST standing alone, and BGSTCONFLICT for rates that cannot go together. A single private method, UpdateGstSummary, computes them, and each of the four rate setters calls it after its own SetValue. Keeping the rule in one method means the three answers always come from the same reading of the rates.

The simplest alternative is a getter that adds the four fields on demand, with no backing field. The sum would be right whenever it is read, but a bound control would have no reason to read it again, since the only names the setters pass along are those of the individual rates. SetValue is the one notification route these lines use, and it needs a field by reference. So I keep a backing field per derived value and let SetValue store and announce it exactly as it does for the rest.

Take a voucher with NCGSTPERCENT 9 and NSGSTPERCENT 9, the other two at 0. Under the present lines the record holds those two numbers and a reader must add them. Under the new lines NTOTALGSTPERCENT is 18, BINTERSTATEGST is false and BGSTCONFLICT is false. If instead only NIGSTPERCENT is 18, the total is again 18 but BINTERSTATEGST is true, which is the distinction the sum alone cannot express.

Now take NIGSTPERCENT 18 left in place while 9 and 9 are set for CGST and SGST. The present setters accept this silently. The new ones accept it too, since rejecting an assignment would break callers that are allowed to make it today, but BGSTCONFLICT becomes true and BINTERSTATEGST is false. NTOTALGSTPERCENT is 36, the plain sum. I prefer that to hiding the number or quietly picking a side, and the comment says that the sum is not a usable rate in that state.

Those mixtures also occur in passing. Moving a voucher from IGST 18 to CGST 9 and SGST 9 one property at a time gives a total of 27, then 36, and finally 18 once IGST is set to 0, with the conflict true for the first two steps. That is a truthful account of the record at each moment. It does mean that a screen should consult the flag when the user saves, not pop up a message on every change.

I leave CGST on its own as not conflicting. It is incomplete, but it is also what the record looks like halfway through ordinary entry, and a zero here cannot be told apart from a rate nobody has supplied. SGST together with UGST is different: both are set and only one can apply, so that pair counts as a conflict even when IGST is 0.

The comparisons are against exactly 0, which suits values that default to 0 and are assigned, not computed. The sum is ordinary double arithmetic; typical rates such as 9 and 9 or 2.5 and 2.5 add exactly, so I add no rounding. A negative percentage would count as set and lower the total, and I see no reason for this model to judge that.

Serialization needs care because the record is a data contract. The derived properties carry no DataMember attribute, and a data contract only includes members that opt in, so the wire form does not gain anything. On the reading side the serializer assigns the rate properties through their setters, so the derived values are rebuilt as the rates arrive, whatever the order. A fresh voucher has all rates at 0, and the defaults of 0, false and false already agree with that, so no constructor is needed.

The derived properties have no setter at all, which keeps them from drifting away from the rates. One consequence in XAML is that a control whose property binds two-way by default, such as the text of a TextBox, has to bind to them one-way. If the base class copies or compares records by reflection, it probably has to skip properties without setters; that still has to be checked before this goes in.

There is a small ordering point too. A rate is announced before the summary is refreshed, so a handler that reacts to NCGSTPERCENT and immediately reads NTOTALGSTPERCENT sees the old total. Within the refresh the total goes first, then the inter-state flag, then the conflict flag. Handlers should listen for the value they actually need. InwardJVSeriesSC derives from this type and gains the same three values without any work of its own.

Tests should pin the three results for 9 and 9, for IGST 18 alone, for IGST with CGST, and for SGST with UGST, plus the return to 18 and no conflict once the stray IGST is cleared. Each of the four setters deserves its own case, since forgetting one is the likeliest mistake. A round trip through DataContractSerializer should show that the derived names are absent from the output and that their values are right on the object read back.

@@ -3,6 +3,8 @@
  * description strings, two non-nullable dates, nullable double debit and credit, four double
  * percentages, int firm and invoice numbers, and nullable voucher and bank-reco numbers. Every
  * setter passes its backing field, value and literal property name to the inherited SetValue.
+ * The four percentage setters then refresh NTOTALGSTPERCENT, BINTERSTATEGST and BGSTCONFLICT,
+ * which are read-only, derived from the percentages and not part of the data contract.
  * Names it shares with JournalVoucherDetailsSC, such as CBALANCEAMOUNT, NINVOICENUMBER and
  * cALLOWINVNo, have the same types there. Debit and credit differ: here they are NDEBIT and
  * NCREDIT as double?, there NJOURNALDEBIT and NJOURNALCREDIT as plain double.
@@ -179,7 +181,11 @@
         public double NCGSTPERCENT
         {
             get { return _NCGSTPERCENT; }
-            set { SetValue(ref _NCGSTPERCENT, value, "NCGSTPERCENT"); }
+            set
+            {
+                SetValue(ref _NCGSTPERCENT, value, "NCGSTPERCENT");
+                UpdateGstSummary();
+            }
         }
 
         /// <summary>
@@ -216,7 +222,11 @@
         public double NIGSTPERCENT
         {
             get { return _NIGSTPERCENT; }
-            set { SetValue(ref _NIGSTPERCENT, value, "NIGSTPERCENT"); }
+            set
+            {
+                SetValue(ref _NIGSTPERCENT, value, "NIGSTPERCENT");
+                UpdateGstSummary();
+            }
         }
 
         private int _NINVOICENUMBER;
@@ -232,7 +242,11 @@
         public double NSGSTPERCENT
         {
             get { return _NSGSTPERCENT; }
-            set { SetValue(ref _NSGSTPERCENT, value, "NSGSTPERCENT"); }
+            set
+            {
+                SetValue(ref _NSGSTPERCENT, value, "NSGSTPERCENT");
+                UpdateGstSummary();
+            }
         }
 
         private double _NUGSTPERCENT;
@@ -240,7 +254,11 @@
         public double NUGSTPERCENT
         {
             get { return _NUGSTPERCENT; }
-            set { SetValue(ref _NUGSTPERCENT, value, "NUGSTPERCENT"); }
+            set
+            {
+                SetValue(ref _NUGSTPERCENT, value, "NUGSTPERCENT");
+                UpdateGstSummary();
+            }
         }
 
         /// <summary>
@@ -256,6 +274,60 @@
         }
 
         /// <summary>
+        /// Sum of the CGST, SGST, UGST and IGST percentages, refreshed by their setters. It is not a
+        /// data member, so the serialized voucher does not carry it. While BGSTCONFLICT is true it
+        /// is still the plain sum, which is then not a usable rate.
+        /// </summary>
+        private double _NTOTALGSTPERCENT;
+        public double NTOTALGSTPERCENT
+        {
+            get { return _NTOTALGSTPERCENT; }
+        }
+
+        /// <summary>
+        /// True when IGST is the only percentage set, which is how an inter-state voucher is taxed.
+        /// False when no percentage is set at all. Not a data member.
+        /// </summary>
+        private bool _BINTERSTATEGST;
+        public bool BINTERSTATEGST
+        {
+            get { return _BINTERSTATEGST; }
+        }
+
+        /// <summary>
+        /// True when the percentages contradict each other: IGST beside any of the other three, or
+        /// SGST beside UGST. CGST on its own is incomplete, not contradictory, and leaves this
+        /// false. The setters only report a conflict; they never reject or change a percentage.
+        /// Not a data member.
+        /// </summary>
+        private bool _BGSTCONFLICT;
+        public bool BGSTCONFLICT
+        {
+            get { return _BGSTCONFLICT; }
+        }
+
+        /// <summary>
+        /// Recomputes the three derived GST values from the four percentages. They go through
+        /// SetValue so that they are announced in the same way as every other property.
+        /// </summary>
+        private void UpdateGstSummary()
+        {
+            bool hasCgst = _NCGSTPERCENT != 0;
+            bool hasSgst = _NSGSTPERCENT != 0;
+            bool hasUgst = _NUGSTPERCENT != 0;
+            bool hasIgst = _NIGSTPERCENT != 0;
+            bool hasLocalGst = hasCgst || hasSgst || hasUgst;
+
+            double total = _NCGSTPERCENT + _NSGSTPERCENT + _NUGSTPERCENT + _NIGSTPERCENT;
+            bool interState = hasIgst && !hasLocalGst;
+            bool conflict = (hasIgst && hasLocalGst) || (hasSgst && hasUgst);
+
+            SetValue(ref _NTOTALGSTPERCENT, total, "NTOTALGSTPERCENT");
+            SetValue(ref _BINTERSTATEGST, interState, "BINTERSTATEGST");
+            SetValue(ref _BGSTCONFLICT, conflict, "BGSTCONFLICT");
+        }
+
+        /// <summary>
         /// Its mixed-case name sorts last in ordinal order, which matches its position after all
         /// uppercase members.
         /// </summary>
